The skin tiles give no feedback while the pointer moves over them. Only a tile that has already been clicked changes its look, so in a long list the user cannot tell which skin a click will pick. A tile under the pointer should get a faint highlight that is clearly lighter than the selected look. The highlight should disappear when the pointer leaves.

Today the tile has one visual state besides its normal look. When `_selected` is true, `OnPaint` fills `ClientRectangle` with light blue at alpha 128 and draws a 2-pixel light-blue border. Otherwise it paints nothing behind the preview and text. Nothing in the control reacts to the mouse, and `OnGotFocus` only forwards to the base. A tile therefore looks exactly the same whether or not the pointer is over it, right up until the click that selects it. In a grid of similar previews that is weak feedback for the one action the tile exists for.

I want a hover state tracked by a private `_hot` flag next to `_selected`. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and each calls `Invalidate()` so the tile repaints. I considered expressing hover through the existing `Selected` path or changing `BackColor`. `Selected` belongs to the form, which sets it on every item after a click and reads `_selected.Header` and `FilePath` from the chosen one. Mixing hover into it would break that contract. Changing `BackColor` would fight the transparent-background style the constructor enables. A separate flag that only `OnPaint` reads leaves every public member and the form's logic untouched.

In `OnPaint` the hover highlight goes in an `else if(_hot)` branch after the selection block. It fills `ClientRectangle` with light blue at alpha 48 and draws no border. Selection therefore always wins: a selected tile under the pointer keeps its alpha-128 fill and border, and only unselected tiles show the lighter wash. The branch sits before the null-header early return, so a tile without a header still shows hover, just as it still shows selection. Invalidating on every enter and leave is cheap here because the control already uses `OptimizedDoubleBuffer`.

Take a tile at 120x90. When the pointer enters it while unselected, the present code repaints nothing. With the change, the tile repaints and the full 120x90 client rectangle gets the alpha-48 light-blue fill behind the 112x60 preview at (4,4). When the pointer leaves, `_hot` goes back to false and the fill disappears. If the user clicks, the form sets `Selected` to true and the alpha-128 fill with border replaces the hover wash. When the pointer then leaves, nothing visible changes, because the selected branch is taken either way. Both handlers call the base first, so `MouseEnter` and `MouseLeave` events still reach any subscribers.

For tests, the existing checks on `Selected` stay valid because that property is unchanged. `OnMouseEnter` and `OnMouseLeave` are protected, so a test of the hover state probably needs a small subclass that exposes them. It would then check that entering leaves `Selected` false and that leaving after selection keeps `Selected` true. The visual difference itself is best left to manual inspection.

@@ -20,6 +20,7 @@
 	{
 		ToolTip _toolTip;
 		bool _selected = false;
+		bool _hot = false;
 		BootSkinHeader _fileHeader;
 		string _path;
 
@@ -102,6 +103,22 @@
 			base.OnGotFocus (e);
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			// The pointer over the tile gives it a faint highlight so the user can see which skin
+			// a click would pick.
+			_hot = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			_hot = false;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -114,6 +131,14 @@
 				using(Pen p = new Pen(Color.LightBlue, 2f))
 				{
 					e.Graphics.DrawRectangle(p, ClientRectangle);
+				}
+			}
+			else if(_hot)
+			{
+				// A hovered tile gets a lighter fill with no border, so it never looks selected.
+				using(Brush b = new SolidBrush(Color.FromArgb(48, Color.LightBlue)))
+				{
+					e.Graphics.FillRectangle(b, ClientRectangle);
 				}
 			}
 			// The constructor and Header setter accept null; an item without a header draws only
